The selected evaluation machine and the log option live only in memory. Every time the program starts, the shared settings fall back to SAM4000 and no log, so the user has to choose the machine and tick the log box again.

The settings class should be able to save both values to a file of the caller's choosing and read them back on the next start. The file should be plain, readable text. A missing file, an unknown machine name or an unreadable flag must not break startup or leave an undefined machine selected. Whatever cannot be read keeps its current value.

Today the class is a lazily created singleton with two fields. `auswertemaschine` starts as SAM4000, which is value 0, because it is never initialised. `_protokollSchreiben` starts as false. The two properties only store what they are given. Nothing in the class writes either value anywhere. Once the process ends, the choice is gone. I know the presenter copies the machine chosen in the form into `COMPortUtils.Instance.Auswertemaschine` and later branches on it, so the selection matters for the whole session. It simply does not outlive it.

The class is already the single owner of these settings, so saving and loading belong here rather than in the form. I want two instance methods on the shared instance. `Speichern` takes a path and writes the current values. `Laden` takes a path and applies what it finds. Passing the path in keeps the class free of any decision about where the application keeps its files. The form or presenter can pick that location later without touching this class.

The file imports `System.Runtime.Serialization.Formatters.Binary`, which hints at binary serialisation of the whole object. I am not going that way. A binary blob ties the file to the class layout, is unreadable to anyone who wants to check or fix it by hand, and deserialising arbitrary bytes is not something I want at program start. Instead I write two text lines of the form key=value. The keys are "Auswertemaschine" and "ProtokollSchreiben", held in private constants together with the '=' separator so both methods agree on them.

The machine is stored by member name, not by number. The enum members carry explicit values, so a number would also work. A name like ROEHM_LTS, though, is readable and survives a later renumbering. The flag is written with `bool.ToString` and the invariant culture, which gives "True" or "False". If I save with ROEHM_LTS selected and logging off, the file holds "Auswertemaschine=ROEHM_LTS" and "ProtokollSchreiben=False".

Reading is where the care goes. The obvious tool for the name is `Enum.TryParse`, but it accepts numeric text such as "7" and comma lists such as "SAM4000, RIKA". Either would yield a value the rest of the program never expects. A hand-edited line "Auswertemaschine=7" would then store an undefined machine, and the presenter's SAM4000 checks would quietly treat it as "not SAM4000". So I add a small private helper, `TryParseMaschine`. It walks `Enum.GetValues` and accepts only an exact member name, compared ordinally and ignoring case. With that, "roehm_lts" loads as ROEHM_LTS, and "7", an empty value or "SAM4000, RIKA" are refused. The flag goes through `bool.TryParse`, which accepts "True" and "false" but refuses "1" or "ja".

The failure rules are deliberately soft. If the path is empty or the file does not exist, `Laden` returns false and changes nothing. That is the normal first-start case, not an error. Within an existing file, lines without a separator, lines starting with it, unknown keys and unparsable values are skipped. A value that cannot be read keeps what the instance held before, so a half-damaged file still restores whatever it can. Keys and values are trimmed, so "Auswertemaschine = RIKA" works. `Speichern` is stricter: an empty path is a programming mistake, so it throws an `ArgumentException`. I/O exceptions from `File.WriteAllLines` and `File.ReadAllLines` pass through unchanged, as with any file access the caller starts.

As an example, take a file holding "Auswertemaschine=DISAG_FERN" and "ProtokollSchreiben=True". Today such a file has no meaning, and a fresh instance reports SAM4000 and false. After `Laden` it reports DISAG_FERN and true, and the method returns true. Now take a file holding "Auswertemaschine=9" and "ProtokollSchreiben=vielleicht". `Laden` still returns true, because the file was read, but both values stay as they were.

Existing behaviour does not move. The properties, the enum, the constructor and `Instance` keep their signatures and semantics. The test and presenter assignments compile and behave as before. Nothing is saved or loaded unless a caller asks. I do not add locking around the two methods. The setters are not locked either, and the settings are probably touched only from the UI thread.

Several comments become incomplete. The header has to say that the values can now be kept in a text file. It should still say that the setters do no validation, which stays true. The first field comment says the machine starts at SAM4000 "until" the property is set, and the second says only that the flag starts as false. I extend them to mention that `Laden` can change them too. The new code needs `System`, `System.Globalization` and `System.IO`, which the file does not import yet, so I add them beside the existing usings.

A test should save from the singleton into a temporary path, change both properties, load, and assert the saved values come back. Another should write a file with a lower-case machine name and check that it is accepted. A third should write "Auswertemaschine=7" and check the previous machine survives. Further cases are a missing path, where the result is false and the values are unchanged, and an empty path passed to `Speichern`, which should throw. Because the instance is shared across tests, each test should reset both properties before it starts.

@@ -1,8 +1,12 @@
 /*
  * Holds process-wide settings for serial evaluation, namely the selected machine type and whether
  * a log is written, in one lazily created shared instance. Both values are plain stored fields
- * with no validation.
+ * with no validation in their setters. Speichern and Laden keep them in a small text file with one
+ * "key=value" line each, so the selection can survive a restart of the program.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Media;
@@ -32,13 +36,19 @@
             DISAG_FER = 4
         }
         /// <summary>
-        /// Starts as SAM4000, value 0, until Auswertemaschine is set.
+        /// Starts as SAM4000, value 0, until Auswertemaschine is set or Laden reads a machine name.
         /// </summary>
         private AUSWERTUNGS_MASCHINE auswertemaschine;
         /// <summary>
-        /// Starts as false.
+        /// Starts as false, until ProtokollSchreiben is set or Laden reads a flag.
         /// </summary>
         private bool _protokollSchreiben = false;
+        /// <summary>
+        /// Keys and separator of the lines written by Speichern and read by Laden.
+        /// </summary>
+        private const string SCHLUESSEL_MASCHINE = "Auswertemaschine";
+        private const string SCHLUESSEL_PROTOKOLL = "ProtokollSchreiben";
+        private const char TRENNER = '=';
         //===================================================
         public AUSWERTUNGS_MASCHINE Auswertemaschine
         {
@@ -90,6 +100,84 @@
                 _protokollSchreiben = value;
             }
         }
+        //===================================================
+        #region Persistenz
+        /// <summary>
+        /// Writes Auswertemaschine and ProtokollSchreiben to sPfad, one "key=value" line each.
+        /// The machine is stored by name, so the file stays readable and independent of enum values.
+        /// </summary>
+        public void Speichern (string sPfad)
+        {
+            if (string.IsNullOrEmpty (sPfad))
+            {
+                throw new ArgumentException ("Kein Pfad angegeben.", "sPfad");
+            }
+            string[] zeilen = new string[]
+            {
+                SCHLUESSEL_MASCHINE + TRENNER + auswertemaschine.ToString (),
+                SCHLUESSEL_PROTOKOLL + TRENNER + _protokollSchreiben.ToString (CultureInfo.InvariantCulture)
+            };
+            File.WriteAllLines (sPfad, zeilen);
+        }
+        //===================================================
+        /// <summary>
+        /// Reads the lines written by Speichern. Returns false and changes nothing if sPfad is empty
+        /// or does not exist. Unknown keys, unknown machine names and unreadable flags are skipped,
+        /// so the affected value keeps what it had before.
+        /// </summary>
+        public bool Laden (string sPfad)
+        {
+            if (string.IsNullOrEmpty (sPfad) || !File.Exists (sPfad))
+            {
+                return false;
+            }
+            foreach (string zeile in File.ReadAllLines (sPfad))
+            {
+                int pos = zeile.IndexOf (TRENNER);
+                if (pos <= 0)
+                {
+                    continue;
+                }
+                string schluessel = zeile.Substring (0, pos).Trim ();
+                string wert = zeile.Substring (pos + 1).Trim ();
+                if (schluessel == SCHLUESSEL_MASCHINE)
+                {
+                    AUSWERTUNGS_MASCHINE maschine;
+                    if (TryParseMaschine (wert, out maschine))
+                    {
+                        auswertemaschine = maschine;
+                    }
+                }
+                else if (schluessel == SCHLUESSEL_PROTOKOLL)
+                {
+                    bool protokoll;
+                    if (bool.TryParse (wert, out protokoll))
+                    {
+                        _protokollSchreiben = protokoll;
+                    }
+                }
+            }
+            return true;
+        }
+        //===================================================
+        /// <summary>
+        /// Accepts only an exact member name such as "ROEHM_LTS", ignoring case. Numbers and
+        /// combined names are refused, so no undefined machine can be loaded.
+        /// </summary>
+        private static bool TryParseMaschine (string wert, out AUSWERTUNGS_MASCHINE maschine)
+        {
+            foreach (AUSWERTUNGS_MASCHINE m in Enum.GetValues (typeof (AUSWERTUNGS_MASCHINE)))
+            {
+                if (string.Equals (m.ToString (), wert, StringComparison.OrdinalIgnoreCase))
+                {
+                    maschine = m;
+                    return true;
+                }
+            }
+            maschine = AUSWERTUNGS_MASCHINE.SAM4000;
+            return false;
+        }
+        #endregion
     }
 
 }
